A travel cost that is paid per day is always paid for every day from StartDate to EndDate. When the host or the organiser covers some of those days, the claim is too high, and the only way round it is to split the trip into several rows. Let a cost row carry an optional ProvidedDays value, the number of days already provided for, and leave those days out of its Amount. A negative value, more days than the row spans, or a value on a cost that is not paid per day must be refused. Rows without it must calculate as they do today.

For a cost type with CalculationType D, the present code takes the difference between EndDate and StartDate, adds one so that both ends count, and multiplies that by the rate. Nothing in the row can lower the count. A traveller whose hotel or meals are covered for part of the stay gets the full allowance for those days too, unless someone breaks the trip into rows around them.

Take a row with StartDate 20240301, EndDate 20240305 and a rate of 40. The units come to 4 + 1 = 5 and Amount is 200. If the row also says ProvidedDays 2, the present lines never look at that key, so Amount is still 200. With the new lines the same row gives 5 - 2 = 3 units and an Amount of 120, while Rate stays 40. Keeping Rate untouched matters, because it is the allowance for the grade and not something the provided days should alter.

I considered reusing Quantity for this, since per-day rows do not read it. That would be risky: a client may already send a Quantity on every row whatever its cost type, and such rows would suddenly be paid differently. Another option is to let the caller send the number of payable days directly, but then the date arithmetic moves out to the caller and can disagree with the dates on the row. A separate optional field holding only the deduction keeps the dates as the source of the count.

The row is a dictionary, so indexing a key that is absent would throw. I therefore read the field with TryGetValue and treat a missing key as 0. When the key is there, the value goes through Number, which already turns null, DBNull and an empty string into 0. A form that sends an empty ProvidedDays box on every row thus behaves as if it sent nothing.

The checks need some care over which rows they touch. A negative value would raise the payment, so it is refused. A non-zero value on a Q or A cost has no clear meaning: a quantity may not be days at all, and an actual amount is simply what was claimed. Ignoring it silently would leave the user believing that something was deducted, so I refuse that as well. This check has to sit before the test for rule A, because rows paid at the actual amount skip the whole calculation block and would otherwise slip through.

The upper bound is the span of the row. If all five days in the example are provided, the units are 0 and Amount is 0, which is a legitimate outcome. Six provided days on that row would give a negative amount, so it is refused. I compare only when ProvidedDays is not zero. Today a row whose EndDate lies before its StartDate gets zero or negative units without complaint, and rejecting it here would change results for rows that never mention the new field. Fractions are allowed, since half a day covered is an ordinary case and the units are decimal anyway.

For refusals I follow the ArgumentException that already meets a cost type not valid on the start date, with a message that names the cost type and, where the span is exceeded, the start date. The web service takes only the data of the result, so a refused row probably reaches the client as missing data rather than as the message text. The invalid cost type presumably has the same effect there, and whether the service should pass the message on is a separate question that still has to be checked.

The day count moves into a small helper of its own, because the conditional expression is already long and the deduction with its bound would make it unreadable. The helper converts EndDate before StartDate, as the present expression does, so a row with two bad dates still fails on the same one. The comments on the class and on the public method need a sentence each, as that is where the row fields and the payment rules are described.

A test should pin down the example with the key absent, empty, 0, 2 and 5, expecting 200 three times, then 120 and 0. It should also cover 1.5, which gives 3.5 units and 140, and the refusals for -1, for 6, and for a value of 1 on both a Q row and an A row. Last, a row with its dates reversed and no ProvidedDays should still calculate exactly as it does at present.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Travel costs: each cost type (PHRTVCOSTYP) is paid per day (CalculationType D), per
     /// quantity (Q) at the traveller's grade allowance (PHRTVALLOWANCE, grade '*' for any), or at
-    /// the actual amount claimed (A).
+    /// the actual amount claimed (A). Days already provided for, by the host or the organiser, are
+    /// left out of a cost paid per day.
     /// </summary>
     public class TravelManagement
     {
         /// <summary>
         /// Sets Rate and Amount on each cost row (EmployeeID, CostType, StartDate, EndDate, Quantity
-        /// or Amount) and returns in data the rows (CostData) and their TotalAmount.
+        /// or Amount) and returns in data the rows (CostData) and their TotalAmount. A row of a cost
+        /// paid per day may also have ProvidedDays, the number of its days that are not to be paid;
+        /// it may not be negative or exceed the days from StartDate to EndDate.
         /// </summary>
         public SolreraResult GetCalculatedCostTravel(List<Dictionary<string, object>> data)
         {
@@ -32,11 +35,12 @@
                     var type = db.GetData("PHRTVCOSTYP", Valid(start, "CostType", costType)).FirstOrDefault();
                     if (type == null) throw new ArgumentException("Travel cost type " + costType + " is not valid on " + start + ".");
                     string rule = type["CalculationType"].ToString();
+                    decimal provided = ProvidedDays(row, rule, costType);
                     if (rule != "A")
                     {
                         decimal rate = Rate(db, row["EmployeeID"].ToString(), costType, start);
                         decimal units = rule == "D"
-                            ? (decimal)(DateConverter.Instance.DateStrDB8ToDatetime(row["EndDate"].ToString()) - DateConverter.Instance.DateStrDB8ToDatetime(start)).TotalDays + 1
+                            ? PaidDays(start, row["EndDate"].ToString(), provided, costType)
                             : Number(row["Quantity"]);
                         row["Rate"] = rate;
                         row["Amount"] = rate * units;
@@ -51,6 +55,21 @@
                 result.message = new SolreraMessage { type = MessageType.Error, text = ex.Message };
             }
             return result;
+        }
+
+        /// <summary>
+        /// The days from start to end, both counted, less the provided days. Only when there are
+        /// provided days are they checked against the length of the stay.
+        /// </summary>
+        private static decimal PaidDays(string start, string end, decimal provided, string costType)
+        {
+            var last = DateConverter.Instance.DateStrDB8ToDatetime(end);
+            var first = DateConverter.Instance.DateStrDB8ToDatetime(start);
+            decimal days = (decimal)(last - first).TotalDays + 1;
+            if (provided == 0) return days;
+            if (provided > days)
+                throw new ArgumentException("Provided days of travel cost type " + costType + " exceed the days of travel from " + start + " to " + end + ".");
+            return days - provided;
         }
 
         /// <summary>The allowance of the cost type for the employee's grade on the date, else for any grade; 0 when none.</summary>
@@ -75,6 +94,18 @@
             return where;
         }
 
+        /// <summary>The ProvidedDays of the row, 0 when it has none; only a cost paid per day may have them.</summary>
+        private static decimal ProvidedDays(Dictionary<string, object> row, string rule, string costType)
+        {
+            object value;
+            decimal provided = row.TryGetValue("ProvidedDays", out value) ? Number(value) : 0;
+            if (provided < 0)
+                throw new ArgumentException("Provided days of travel cost type " + costType + " must not be negative.");
+            if (provided != 0 && rule != "D")
+                throw new ArgumentException("Travel cost type " + costType + " is not paid per day and cannot have provided days.");
+            return provided;
+        }
+
         private static decimal Number(object value)
         {
             return value == null || value is DBNull || value.ToString() == "" ? 0 : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
